Poison damage on an enemy fails quietly whenever its inputs are off. An enemy name with no health entry, a selected level with no star entry, or a negative stored star count all pass without a word. A max health at or below zero, or a poison damage at or below zero, does the same, and a negative damage even heals the enemy and shows a label like "--1". A killing hit also leaves a colour reset scheduled against the destroyed sprite. Each of these cases should name the enemy and the bad value, and should fall back to something sane. A killed enemy should never be touched again.

The poison component works from a handful of inputs it never checks: the selected level, the stored star count, the enemy's name, the base health values on util, and the poison upgrade values. When any of these is off, the result is a strange health bar and nothing else. Nothing says which enemy or which value caused it. I want every one of these paths to say what went wrong and to settle on a value that keeps the hit well-behaved.

I start with the kill path in jianXue. When tempBoold reaches zero or below, the method moves jinbiRoot out and calls Destroy on direnBlood.gameObject. Then, unconditionally, it schedules resumeColor 0.5 s later. resumeColor calls GetComponent on direnBlood. If this component lives on a different object than the enemy, which the public direnBlood field suggests is at least possible, that call probably lands on a destroyed object and throws. A revert scheduled by an earlier, non-lethal hit can hit the same problem if the kill comes inside its half second. So the reset should only be scheduled in the surviving branch, and the killing branch should cancel any pending one before the Destroy. If the component sits on the enemy itself, Unity drops the invoke anyway and CancelInvoke costs nothing. I keep the 0.5 s and the comment, moved next to the call.

Next is reduceBlood. The damage expression, laoshu6Du plus both upgrade levels minus 1, is written out twice: once for the label and once for the return. I compute it once into a local declared with var, so it keeps whatever numeric type the sum has today. The label then reads exactly as before for every positive damage, and the division by direnBooldZhi is unchanged. Take laoshu6Du 3 with levels 1 and 0. The damage is 3, the label is "-3", and with a max health of 30 the bar loses 0.1, both before and after.

The failure case is a damage at or below zero. With laoshu6Du 1 and both levels 0, the damage is 0. The label shows "-0", the bar does not move, and nothing explains it. With laoshu6Du 0, the damage is -1. The label becomes "--1", and against a max health of 30 the x scale grows by about 0.033, so poison heals the enemy. I now log a warning for any damage at or below zero, giving the enemy name and the three parts of the sum. A negative damage is raised to 0, so the second example shows "-0" and leaves the bar alone. I do not invent a minimum positive damage. That would quietly change balance, and a zero means the configuration needs fixing, so it gets a message instead. The summary comment and the label comment get a sentence each about this.

In init, the switch covers levels 1 to 40 and has no default, so any other level silently keeps starLevel at 1. The comment already promises that outcome. I keep it and add a default case that logs the selected level and the enemy name, so an out-of-range selection shows up in the console instead of as a mysteriously easy enemy.

Each case also computes the stored stars plus one, capped at 3, with no lower bound. A negative stored count, most likely from damaged save data, gives 0 or less. For a level up to 8 a star value of 0 becomes a bonus of 2, below the one-star 4. Above 20 the value is added directly and can subtract health. I floor it at 1 with a warning before the level bonus is applied. The existing examples (0 stars gives 1, 2 or more gives 3) stay true, because valid counts never reach the floor.

The name chain ends in an else that gives unknown names a max health of 0.0001. That fallback is deliberate, so any positive damage empties the bar in one hit. But a missing branch for a new enemy type then looks exactly like a very weak enemy. I keep the fallback value and add a warning that carries the enemy's name, so the gap is easy to find.

The last hole is a known name whose util base value plus the star bonus ends up at or below zero. Zero makes the division infinite for positive damage and NaN for zero damage. A NaN bar is neither above nor at or below zero, so neither branch in jianXue runs. A negative max health flips the sign, so poison heals. For example, a base of -10 with a bonus of 4 gives -6, and a damage of 3 then grows the bar by 0.5. After the chain I check for a max health at or below zero and log an error with the name, the value and the star bonus. I then fall back to the same 0.0001 used for unknown names, so the enemy still dies to poison instead of becoming immortal.

I use Debug.LogWarning for inputs that are merely unexpected: out-of-range level, negative stars, unknown name, non-positive damage. I use Debug.LogError for an impossible max health, because that one breaks the arithmetic. Both come from UnityEngine, which the file already imports, so there is no new dependency. Every message starts with the class name and quotes the enemy name, matching how the rest of the code identifies enemies by name.

I considered throwing instead of logging. A thrown exception inside Start or a hit would stop the component and leave the enemy in a worse state than the fallback does, and the existing code already prefers fallbacks, as the 0.0001 health shows. So logging with a safe fallback fits better. I also leave the jinbiRoot loop alone. Whether every enemy must carry coins is not something this component decides.

Nothing public changes. The direnBlood field, the method names and the zhongDu class name stay as they are, so the direnBlood script that fires the "zhongDu" animator trigger, and the battle test that checks for it, are unaffected. For valid inputs every value, label and timing stays the same. Only the colour reset is no longer scheduled on a killing hit.

A test should pin down several cases. A laoshu6Du of 0 with zero upgrades gives the label "-0" and an unchanged bar, plus one warning. An unknown enemy name still dies in one hit, with a warning naming it. A configured max health of zero or below is replaced so that a positive hit kills. A killing hit leaves no pending resumeColor. A level outside 1 to 40 still uses star level 1 and logs it.

@@ -36,7 +36,8 @@
  
 	/// <summary>
 	/// Applies one hit. It shrinks the bar and tints the enemy green. At zero or below, it releases
-	/// the coins and destroys the enemy.
+	/// the coins and destroys the enemy. The tint is only reverted on a surviving enemy; a pending
+	/// revert is cancelled on a kill so nothing touches the destroyed sprite.
 	/// </summary>
 	void jianXue()
 	{
@@ -47,6 +48,8 @@
 		if(tempBoold > 0)
 		{
 			direnBlood.boold.transform.localScale  = new Vector3(tempBoold,direnBlood.boold.transform.localScale.y,direnBlood.boold.transform.localScale.z);
+			// The green tint returns to white after 0.5 s.
+			Invoke("resumeColor",0.5f);
 		}
 		else if(tempBoold <= 0)
 		{
@@ -61,10 +64,11 @@
 				}
 			}
 
+			// A revert still pending from an earlier hit would read the destroyed sprite, so it is
+			// dropped before the enemy goes.
+			CancelInvoke("resumeColor");
 			Destroy(direnBlood.gameObject);
 		}
-		// The green tint returns to white after 0.5 s.
-		Invoke("resumeColor",0.5f);
 	}
 
 	private void resumeColor()
@@ -74,20 +78,31 @@
 
 	/// <summary>
 	/// Damage is laoshu6Du plus both poison upgrade levels, minus 1. For example, 3 + 1 + 0 - 1 =
-	/// 3, and with a max health of 30 the bar loses 0.1.
+	/// 3, and with a max health of 30 the bar loses 0.1. A damage at or below zero is reported, and
+	/// a negative one is raised to 0 so poison never heals.
 	/// </summary>
 	float reduceBlood()
 	{
 		 Vector3 point = transform.position;
 		
-		// The label shows the same damage with a minus sign, e.g. "-3".
-		direnBlood.xueLiang.text = "-"+(util.Instance.laoshu6Du+GameManager.Instance.getDusu6Level1()+GameManager.Instance.getDusu6Level2()-1);
+		var damage = util.Instance.laoshu6Du+GameManager.Instance.getDusu6Level1()+GameManager.Instance.getDusu6Level2()-1;
+		if(damage <= 0)
+		{
+			Debug.LogWarning("zhongDu: poison damage on enemy \"" + direnBlood.name + "\" is " + damage + " (laoshu6Du " + util.Instance.laoshu6Du + ", upgrade levels " + GameManager.Instance.getDusu6Level1() + " and " + GameManager.Instance.getDusu6Level2() + "), so the hit takes no health.");
+			if(damage < 0)
+			{
+				damage = 0;
+			}
+		}
+		// The label shows the same damage with a minus sign, e.g. "-3", and "-0" when the hit takes
+		// no health.
+		direnBlood.xueLiang.text = "-"+damage;
 
 		tempObj = (GameObject)Instantiate(direnBlood.diaoXueWenZi,point,Quaternion.identity);
 		// Parented under tempRoot, so the text stays in the world rather than following this
 		// object.
 		tempObj.transform.parent = util.Instance.tempRoot.transform;
-		return (util.Instance.laoshu6Du+GameManager.Instance.getDusu6Level1()+GameManager.Instance.getDusu6Level2()-1) / direnBooldZhi;
+		return damage / direnBooldZhi;
 	}
 
 	/// <summary>
@@ -506,7 +521,18 @@
 				starLevel = GameManager.Instance.getLevel40Star()+1;
 			}
 			break;
+		default:
+			Debug.LogWarning("zhongDu: selected level " + GameManager.Instance.getSelectLevel() + " has no star entry; enemy \"" + direnBlood.name + "\" uses star level 1.");
+			break;
 			
+		}
+
+		// A negative stored star count would push the bonus below the one-star value, so it is
+		// floored at 1.
+		if(starLevel < 1)
+		{
+			Debug.LogWarning("zhongDu: stored stars for level " + GameManager.Instance.getSelectLevel() + " give star level " + starLevel + "; enemy \"" + direnBlood.name + "\" uses star level 1.");
+			starLevel = 1;
 		}
 
 		// With s from 1 to 3: levels 1 to 8 add 2s+2 (4, 6 or 8), and levels 9 to 16 add 5s+5 (10,
@@ -685,9 +711,18 @@
 		else 
 		{
 			// Unknown names get a tiny max health, so any positive damage empties the bar in one
-			// hit.
+			// hit. The warning names the enemy so a missing branch is easy to find.
+			Debug.LogWarning("zhongDu: no max health is known for enemy \"" + direnBlood.name + "\"; using 0.0001 so any positive poison damage kills it in one hit.");
 			direnBooldZhi = 0.0001f;
 		}
+
+		// A base value plus star bonus at or below zero would make the bar grow or turn NaN, so
+		// it falls back to the same tiny max health as an unknown name.
+		if(direnBooldZhi <= 0)
+		{
+			Debug.LogError("zhongDu: max health for enemy \"" + direnBlood.name + "\" works out to " + direnBooldZhi + " (star bonus " + starLevel + "); it must be above zero, so 0.0001 is used and any positive poison damage kills it in one hit.");
+			direnBooldZhi = 0.0001f;
+		}
 	}
 
 }
